The help pane gives its text a fixed area of 411 by 396 pixels, whatever the size of the pane and however much help a node supplies. Longer help is cut off at the bottom with no way to reach the rest, and in a narrow pane the ends of the lines disappear. Help text of any length should be fully readable: it should wrap to the current width of the pane, follow it when the pane is resized, and scroll when it is too tall, also by mouse wheel after a click on the text. Font and starting position should stay as they are.

The text in the help pane lives in helpPanelLabel, and GetHelper gives that label a Location of 14, 15 and a Size of 411 by 396. Both are literals. Neither depends on how much text HelpText holds or on how large the pane becomes once the host puts it on screen. The label is therefore right for one amount of text in one size of pane and wrong for everything else.

The bottom edge is the worse failure. TextAlign is TopLeft, so the text starts at the top and whatever does not fit is dropped from the end. If some help needs 600 pixels of height at a width of 411, the label shows the first 396 and the last 204 are never drawn. Nothing tells the reader that more text exists. Scrolling alone would not help, because the missing part lies outside the label and not merely outside the pane.

The right edge fails differently. The label runs from 14 to 425 however wide the pane is. In a pane 300 pixels wide, 125 pixels of every full line lie beyond the edge. In a pane 500 pixels wide the text still breaks at 411 and leaves space unused. So I need two things together: a label as large as its text at the width actually available, and a pane that scrolls when that label is taller than the pane.

One option is to pick a larger constant. That only moves the point at which text disappears, and it would make a scrolling pane show a bar over empty space for short help. Another is to replace the label with a read-only text box, which scrolls by itself. But the label belongs to HelpPanel, which is a separate class, and a text box would bring a caret, a border and a different background. Keeping the label and laying it out from here is the smaller step, since this class already sets its geometry.

For the measurement I ask the label itself through GetPreferredSize, with the width I want and a height of 0, which Windows Forms treats as unlimited. I prefer that to TextRenderer.MeasureText because the label knows its own padding and rendering mode, and a separate measurement can disagree with it by a line. I also set AutoSize to false explicitly. The designer may or may not have done so, and an auto-sizing label would ignore the size I compute.

The width needs some care because of the scroll bar. If I derived it from the client width, the bar would narrow the text when it appears, the text would wrap again, and the layout would depend on the order of events. Instead I take the outer width of the pane and always reserve SystemInformation.VerticalScrollBarWidth plus a gap of 6 pixels. The outer width is the same whether or not the bar is showing, so running the calculation again gives the same size and cannot feed back on itself. The cost is a strip at the right that stays empty for short help, which I accept.

With a 17-pixel bar, a pane 300 pixels wide now gives 300 minus 14, 6 and 17, which is 263, so the text ends at 277 and the bar starts at about 283. The pane 500 pixels wide gives 463 instead of 411. The help that lost 204 pixels gets a label as tall as its preferred height at the new width, and the pane scrolls over the whole of it. Short help gets a short label; since the text is aligned to the top left, it still begins at 14, 15.

Very small panes need a floor. A pane 150 pixels wide would leave 113 for the text, and during construction or while a splitter is collapsed the result could even be negative. I stop at 160 pixels and let the pane scroll sideways below that, because text squeezed to a word per line is no more readable than text that is cut off. Empty help text is harmless: the label simply ends up small.

The pane probably has its final size only after GetHelper has returned and the host has placed it, so fitting once at creation is not enough. I fit once straight away and again on every Resize of the pane. I also refit on TextChanged of the label. HelpPanel probably fills the label in its constructor, but if it did so later, a label measured while empty would hide nearly everything. The handlers hang on the pane and its own label, so they live exactly as long as those do. On a refit I touch only the label's Size, never its Location, because a scrolled pane shifts its children and resetting the position would make the text jump.

Scrolling should also be comfortable to use. A label takes no focus, and on systems that send the wheel to the focused control, a click on the text followed by the wheel would do nothing. A click on the label therefore focuses the pane. I avoid doing this on mouse enter, since that would steal focus from whatever the user is working in. An arrow click moves by the height of one text line, and the scroll margin repeats the top gap of 15 pixels beneath the last line.

Nothing changes for code that fills HelpText or calls GetHelper. The property keeps its type and accessors, the method keeps its signature and still returns a new pane, and the font is untouched. The visible difference is where lines break and that the pane can scroll. Help with hand-placed line breaks keeps them, though a long line may now wrap earlier in a pane narrower than the old fixed area assumed. The header comment and the comments on HelpText and GetHelper should describe this, so that subclass authors know length is no longer a concern.

A test can build a node on an STA thread, append a few hundred lines to HelpText, call GetHelper, and check that the label's height is at least its preferred height for its own width and that AutoScroll is on. Setting the pane's Width to 300 and then 500 should change the label's width by 200, and a width of 150 should give 160. Repeating the same width should leave the label's size alone. It is also worth checking by hand that no horizontal bar appears in a pane of ordinary width once the vertical one is showing.

@@ -3,7 +3,8 @@
  * help pane built from collected text. GetViewer stores the chosen instrument resource in
  * AppletConf.VisaSrcName and then asks the OnPanelCreate hook for the viewer, so a subclass can
  * rely on that setting being in place. Subclasses fill HelpText, and GetHelper turns its current
- * contents into a new HelpPanel on each call. Child nodes are attached through Add.
+ * contents into a new HelpPanel on each call. The help text wraps to the width of the pane, and
+ * the pane scrolls when the text is taller than it. Child nodes are attached through Add.
  */
 using System;
 using System.Text;
@@ -20,6 +21,19 @@
 {
     internal class BaseNode : AppletNode
     {
+        #region Help Pane Layout
+
+        // Top left corner of the help text inside the pane.
+        private static readonly System.Drawing.Point HelpTextOrigin = new System.Drawing.Point(14, 15);
+
+        // Space between the help text and the vertical scroll bar.
+        private const int HelpTextRightGap = 6;
+
+        // The text is never wrapped narrower than this; a smaller pane scrolls sideways instead.
+        private const int HelpTextMinimumWidth = 160;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Guid.Parse throws a FormatException when guid is not a valid GUID string, so a malformed
@@ -35,6 +49,10 @@
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// The text may have any length and needs no line breaks of its own; the help pane wraps
+        /// and scrolls it.
+        /// </summary>
         public StringBuilder HelpText { get; set; } //ヘルプ文字列用格納用ストリームビルダー
 
         #endregion
@@ -58,6 +76,7 @@
 
         /// <summary>
         /// ヘルプペインコントロールを生成します。
+        /// The text follows the width of the pane, also when the pane is resized later.
         /// </summary>
         /// <param name="instrument">インスツルメントID</param>
         public override UserControl GetHelper(Identity instrument)
@@ -66,12 +85,15 @@
             {
                 helpPanelLabel =
                 {
-                    Location = new System.Drawing.Point(14, 15),
+                    // The size is computed in FitHelpText, so the label must not choose its own.
+                    AutoSize = false,
+                    Location = HelpTextOrigin,
                     Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0),
-                    Size = new System.Drawing.Size(411, 396),
                     TextAlign = System.Drawing.ContentAlignment.TopLeft
                 }
             };
+
+            SetupHelpLayout(UIHelpPanel, UIHelpPanel.helpPanelLabel);
 
             return UIHelpPanel;
         }
@@ -105,5 +127,43 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Makes the help pane scrollable and keeps its text fitted to it.
+        /// </summary>
+        private static void SetupHelpLayout(UserControl panel, Control label)
+        {
+            panel.AutoScroll = true;
+            // Leaves the same gap below the last line as above the first one.
+            panel.AutoScrollMargin = new System.Drawing.Size(0, HelpTextOrigin.Y);
+            // One click on a scroll arrow moves by one line of text.
+            panel.VerticalScroll.SmallChange = label.Font.Height;
+
+            panel.Resize += (sender, e) => FitHelpText(panel, label);
+            label.TextChanged += (sender, e) => FitHelpText(panel, label);
+            // A label takes no focus, but the mouse wheel may go to the focused control only.
+            label.Click += (sender, e) => panel.Focus();
+
+            FitHelpText(panel, label);
+        }
+
+        /// <summary>
+        /// Wraps the help text to the width of the pane and makes the label as tall as the text.
+        /// </summary>
+        private static void FitHelpText(Control panel, Control label)
+        {
+            // Room for the scroll bar is always reserved, so the line breaks do not depend on
+            // whether the bar is showing.
+            int width = panel.Width - HelpTextOrigin.X - HelpTextRightGap - SystemInformation.VerticalScrollBarWidth;
+            width = Math.Max(width, HelpTextMinimumWidth);
+
+            // A proposed height of 0 means that the height is not limited.
+            int height = label.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            label.Size = new System.Drawing.Size(width, height);
+        }
+
+        #endregion
+
     }
 }
